The APN dictionary has a few applications whose privilege characters follow special rules: 0 and 12 on a node's own records, and 44 and 50 on a coordinator's own records. Those identifiers are fixed inside the class, so a deployment with another application that needs one of the same treatments cannot get a correct dictionary without changing the source. Let the calling code say which applications follow each of these three rules. Code that says nothing must get exactly the dictionary it gets today, and each rule's effect on the characters must stay as it is.

The privilege characters in this dictionary depend on the application identifier in three ways. On a node's own records, AppId 0 becomes L 'A' with R ' ', and AppId 12 becomes L 'A' while keeping the R 'A' that every own record receives. On a coordinator's own records, AppId 44 and AppId 50 take a digit in L. All four identifiers are literals inside conditions, so the rules and the list of applications they cover are welded together.

The rules themselves look general. Nothing in the branch for 12 is particular to 12: it assigns one character. The same holds for the coordinator branch, whose comment describes a plain conversion of a number into a character by offset from '0'. What is specific is only the membership. The need is therefore to open the membership to the caller and leave the effects where they are.

I want three separate sets, one per rule. A single list of special applications would not say which treatment applies, and a map from identifier to rule would force each application into one slot. The coordinator rule and the own-record rules run at different moments and act on different kinds of record, so keeping them apart mirrors the way the class already works. Each set also gets a name that can be documented.

The defaults carry the compatibility. The first set starts with 0, the second with 12, the third with 44 and 50. DirectoriesManager constructs the class with only the builder, and that call has to keep compiling and keep producing the same characters. With the defaults in field initialisers, the constructor needs no change at all, and an instance nobody configures evaluates the same memberships as the present comparisons.

I considered a second constructor taking the three lists. It reads badly, because three arguments of the same type in a row are easy to swap, and a caller interested in one rule would have to repeat the defaults of the other two. Read-only properties that return mutable collections avoid both problems: the caller adds one identifier to the one set that matters, and the standing entries remain unless they are removed on purpose.

A HashSet behind an ICollection of int suits this. Adding 12 again is harmless, order has no meaning, and the property type does not tie callers to the concrete class. The namespaces for it and for the LINQ call are already imported. For the test I compare each entry with the record's AppId through Any, which keeps the same equality comparison the code uses now and asks nothing new of the type of AppId. With one or two entries per set, the cost of walking it is negligible.

Take a coordinator's own record with AppId 60 and an additional value of 3. Today the condition asks only about 44 and 50, so it is false, and the numeric value never reaches L. Once 60 is in the coordinator set, the condition is true and the conversion applies, giving '3' in L as it does for 44. The own-record pass then finds 60 in neither of its sets, sets R to 'A' and leaves the '3' alone.

Now take an own record with AppId 70 on any node. At present it gets R 'A' and keeps whatever L it had, because 70 is neither 0 nor 12. With 70 in the full set, it ends with L 'A' and R 'A'. With 70 in the left-only set instead, it ends with L 'A' and R ' '. Without any configuration, 70 behaves as it does today, and so does 60 in the previous example.

Once the caller controls membership, overlaps become possible, which the literals excluded. If an application is in both own-record sets, the left-only branch is tested first and the full branch is its else, so the result is L 'A' and R ' '. I keep that order and state it in the documentation. Rejecting overlaps would need checks on every change to a collection, which is more machinery than a fixed precedence deserves.

The other overlap is between the coordinator set and an own-record set. The coordinator handler is called before the own-record pass, so its digit is written first and then replaced by 'A'. That agrees with the principle stated at the top of the class, that the own-record pass overrides the handlers. The number is still parsed in that case, so a bad value would still throw even though its digit would not survive. The property documentation should mention the override.

Adding an application to the coordinator set also brings the demands of that rule. The comment there says int.Parse throws on a non-numeric value and that 10 gives ':' instead of a digit. I leave both as they are for 44 and 50, since changing them would alter existing results, and I do not want different behaviour for added identifiers. The property documentation says the additional property must hold a number, and that 0 to 9 are the values that give a digit. Whether a given application's records carry such a property still has to be checked by whoever adds it.

The coordinator set has no effect on other kinds of node, because the method that reads it accepts only a Coordinator. The name of the property and its description should make that plain, otherwise somebody may add an identifier and expect a digit on a workstation's own record. The two own-record sets have no such limit: their pass filters by the node's own Id and does not look at the kind of node.

The sets are read while the dictionary is being generated, not copied at construction, so a change made between two calls applies to the second one. I note that in the summary of Generate. Some comments also stop being accurate once membership is configurable: the one above the own-record pass names 0, 12 and 44 as though they were fixed. It should name the sets and give the defaults. The header should mention the sets too, and the coordinator handler deserves a short description of its rule.

Tests should first pin the defaults: own records with AppId 0, 12 and some ordinary identifier, plus coordinator records with 44 and 50, all giving today's characters. Then each set should be extended by one new identifier to show that only its own rule applies. One case should put an identifier in both own-record sets and expect R ' ', and another should combine the coordinator set with the full set and expect 'A' in L. A last one should add an identifier between two calls and see it take effect.

@@ -2,7 +2,9 @@
  * Builds a node's APN dictionary. It fetches the node's records and sets their AppPrivL and
  * AppPrivR characters by node kind and record owner. Then it writes the distinct records sorted by
  * AppId, NetworkId and InsideNetworkId. The type-specific handlers run first, and the own-record
- * pass after them overrides what they set.
+ * pass after them overrides what they set. The AppIds that follow special rules come from three
+ * public sets: OwnLeftOnlyAppIds (0 by default), OwnFullAppIds (12 by default) and
+ * CoordinatorNumberAppIds (44 and 50 by default).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
 	{
 		private readonly ApnBuilder apnBuilder;
 
+		// AppIds whose own record gets L 'A' and R ' '.
+		private readonly ICollection<int> ownLeftOnlyAppIds = new HashSet<int> { 0 };
+
+		// AppIds whose own record gets 'A' in both L and R.
+		private readonly ICollection<int> ownFullAppIds = new HashSet<int> { 12 };
+
+		// AppIds whose own record on a coordinator gets L from the additional property.
+		private readonly ICollection<int> coordinatorNumberAppIds = new HashSet<int> { 44, 50 };
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ApnTxtFile"/>.
 		/// </summary>
@@ -40,7 +51,51 @@
 		}
 
 		/// <summary>
-		/// Заполняет словарь.
+		/// Идентификаторы приложений, для которых собственная запись узла получает
+		/// AppPrivL 'A' и AppPrivR ' '. По умолчанию содержит 0.
+		/// </summary>
+		/// <remarks>
+		/// Имеет приоритет над <see cref="OwnFullAppIds"/>.
+		/// </remarks>
+		public ICollection<int> OwnLeftOnlyAppIds
+		{
+			get
+			{
+				return ownLeftOnlyAppIds;
+			}
+		}
+
+		/// <summary>
+		/// Идентификаторы приложений, для которых собственная запись узла получает
+		/// 'A' и в AppPrivL, и в AppPrivR. По умолчанию содержит 12.
+		/// </summary>
+		public ICollection<int> OwnFullAppIds
+		{
+			get
+			{
+				return ownFullAppIds;
+			}
+		}
+
+		/// <summary>
+		/// Идентификаторы приложений, для которых собственная запись координатора получает
+		/// AppPrivL из дополнительного свойства. По умолчанию содержит 44 и 50.
+		/// </summary>
+		/// <remarks>
+		/// Дополнительное свойство должно содержать число; цифру дают значения от 0 до 9.
+		/// Наборы <see cref="OwnLeftOnlyAppIds"/> и <see cref="OwnFullAppIds"/> применяются
+		/// позже и заменяют эту цифру. На узлы других типов набор не влияет.
+		/// </remarks>
+		public ICollection<int> CoordinatorNumberAppIds
+		{
+			get
+			{
+				return coordinatorNumberAppIds;
+			}
+		}
+
+		/// <summary>
+		/// Заполняет словарь. Наборы идентификаторов приложений читаются при каждом вызове.
 		/// </summary>
 		public override void Generate(NetworkNode node)
 		{
@@ -60,19 +115,20 @@
 				HandleCoordinatorRecords((Coordinator)node, records);
 			}
 
-            // This node's own records get AppPrivR 'A'. AppId 0 becomes L 'A' and R ' ', and AppId
-            // 12 also gets L 'A'. Any other AppId keeps the L a handler set, such as a
-            // coordinator's digit for AppId 44.
+            // This node's own records get AppPrivR 'A'. An AppId in OwnLeftOnlyAppIds becomes L 'A'
+            // and R ' ', and one in OwnFullAppIds also gets L 'A'. The first set wins when an AppId
+            // is in both. Any other AppId keeps the L a handler set, such as a coordinator's digit
+            // for an AppId in CoordinatorNumberAppIds.
             foreach (var record in records.Where(rec => rec.Id == node.Id))
 			{
 				record.AppPrivR = 'A';
-				if (record.AppId == 0)
+				if (ownLeftOnlyAppIds.Any(id => record.AppId == id))
 				{
 					record.AppPrivL = 'A';
 					record.AppPrivR = ' ';
 				}
 				else
-				if (record.AppId == 12)
+				if (ownFullAppIds.Any(id => record.AppId == id))
 				{
 					record.AppPrivL = 'A';
 				}
@@ -104,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets L on a coordinator's records. Its own records with an AppId in
+		/// CoordinatorNumberAppIds take L from the number in their additional property.
+		/// </summary>
 		private void HandleCoordinatorRecords(Coordinator coordinator, List<ApnRecord> records)
 		{
 			int customer;
@@ -113,7 +173,7 @@
 			}
 			foreach (ApnRecord item in records.Where(rec => rec.Id == coordinator.Id))
 			{
-				if (item.AppId == 44 || item.AppId == 50)
+				if (coordinatorNumberAppIds.Any(id => item.AppId == id))
 				{
 					// int.Parse throws on a non-numeric value. The number becomes a character by
 					// offset from '0', so 3 gives '3' but 10 gives ':'.
